SimpleEvent_EventArgs promises that Message is an empty string rather than null when there is no text, but that only holds for the constructor without arguments. If an event is raised with a null message, handlers receive a null Message, and any handler that uses the text directly can fail. Message should never be null, however the event args were created. Raising an event with a null message must keep working without an exception, and every other text must arrive unchanged. The comments on the event types and on InternalToolChangedEvent should state this guarantee, so that handler authors can rely on it.

SimpleEvent_EventArgs has two constructors. The one without arguments chains to the other with "", and its summary says that this is done so that Message is an empty string rather than null when no text is given. The constructor that takes a string does nothing more than assign message to Message. So the type has a rule about missing text, but only one of the two ways to build it follows that rule.

The cause is that the rule is applied by the constructor that chains, not by the one that stores. Passing null to the string constructor is the other natural way to say that there is no text, for example when a raiser forwards a string variable that was never filled. That null goes straight into the property. Message has only a getter, so nothing corrects the value afterwards, and each handler sees exactly what the constructor stored.

Two inputs show the difference. With new SimpleEvent_EventArgs(null), Message is null today, and a handler that reads e.Message.Length gets a NullReferenceException far from the code that passed the null. With the new assignment, Message is "" and the same expression gives 0. With new SimpleEvent_EventArgs("Axis A fault"), Message is "Axis A fault" both before and after, because the null-coalescing operator returns its left operand whenever that operand is not null.

This matters because handlers have good reason to trust the property. I know that one subscriber in the program passes e.Message directly to its own error routine, and that another raiser creates the args with no text at all. Whether any raiser passes null at present still has to be checked, but the type already claims to settle the question, so the gap belongs here and not in each subscriber.

I considered throwing an ArgumentNullException from the string constructor. That would also keep null out of Message, but it would turn a notification that works today into a failure at the place where the event is raised, and the handlers would never run. An event without text is clearly legitimate, since there is a constructor for exactly that purpose. Treating null as the same situation keeps every existing call working.

Correcting the value when it is read is the other option. It would need a backing field in place of the simple get-only property, and it would repeat on each read a decision that can be made once. Asking handlers to write e.Message ?? "" is weaker still, because every new handler would have to remember it. The string constructor is the single point that both construction paths pass through, so the fallback goes there, and the chaining constructor keeps its this("") call.

Only null is replaced. An empty string stays an empty string, and a string of two spaces stays two spaces, because the operator tests for null and nothing else. I do not want to trim or treat white space as missing, since a raiser may have chosen that text on purpose and the type has no basis for judging it. The signatures of both constructors, the property and the delegate stay as they are, so raisers and subscribers need no source changes.

There is one difference that a caller could notice. A handler that compares e.Message with null in order to detect missing text would no longer take that branch and would have to test for an empty string. Such a handler would already miss events built with the constructor without arguments, so it would probably be wrong today as well. A search for null comparisons on Message is still worth doing before this goes out. Handlers that use string.IsNullOrEmpty get the same answer as before.

The comments need to follow the behaviour. The header says that the type stores the message it is given, which is no longer the whole truth once null becomes an empty string. The summary on InternalToolChangedEvent tells handlers that they can read Message but not what they find there when the raiser has nothing to say. The delegate and the property have no description at all, although they are where the author of a handler would look first. I state the guarantee in those places and explain the null case at the string constructor, where the decision is made.

Tests should pin down four constructions. The constructor without arguments and the string constructor with null must both give a Message equal to "". The string constructor with an ordinary text such as "Axis A fault" must return that text, and with two spaces it must return the two spaces. The last case matters because it would catch someone later widening the null check into a white-space check. A further test can raise a SimpleEvent with a null message and confirm that the handler runs and reads an empty string.

@@ -1,27 +1,55 @@
 /*
  * Declares a delegate and event-args type that carry a text message, plus the interfaces a host
  * uses to drive tool pages, floating windows, recording tools and status-bearing pages. Only
- * SimpleEvent_EventArgs holds behavior: it stores the message it is given.
+ * SimpleEvent_EventArgs holds behavior: it stores the message it is given, or an empty string
+ * when it is given null, so that handlers never read a null message.
  */
 namespace GeneralServices
 {
+    /// <summary>
+    /// Signature of the events that pass a text message from the object that raises them to
+    /// their handlers.
+    /// </summary>
+    /// <param name="sender">The object that raises the event.</param>
+    /// <param name="e">
+    /// Carries the text. A raiser without text still passes an instance, built with either
+    /// constructor; handlers then read an empty Message.
+    /// </param>
     public delegate void SimpleEvent(object sender, SimpleEvent_EventArgs e);
 
+    /// <summary>
+    /// Event data for SimpleEvent: one text message, set when the object is created.
+    /// </summary>
+    /// <remarks>
+    /// Missing text has a single form, the empty string. Handlers can use Message without
+    /// checking it for null, and test for an empty string to find out that there is no text.
+    /// </remarks>
     public class SimpleEvent_EventArgs : System.EventArgs
     {
+        /// <summary>
+        /// The text set by whoever raises the event. It is an empty string when there is no text,
+        /// whichever constructor was used, and it is never null.
+        /// </summary>
         public string Message { get; }
 
         /// <summary>
-        /// Chains to the message constructor, so Message is an empty string rather than null when
-        /// no text is given.
+        /// Creates event data without text. Chains to the message constructor, so Message is the
+        /// same empty string that a null message gives there.
         /// </summary>
         public SimpleEvent_EventArgs() : this("")
         {
         }
 
+        /// <summary>
+        /// Creates event data with the given text. The text is stored unchanged, even if it is
+        /// empty or only white space. Null counts as no text and is stored as an empty string.
+        /// </summary>
+        /// <param name="message">The text for the handlers, or null if there is none.</param>
         public SimpleEvent_EventArgs(string message)
         {
-            Message = message;
+            // Null is replaced rather than rejected: an exception here would stop the event from
+            // being raised, and an event without text is legitimate.
+            Message = message ?? "";
         }
     }
 }
@@ -77,7 +105,8 @@
     {
         /// <summary>
         /// Handlers of this event get a SimpleEvent_EventArgs, so they can read the Message text
-        /// set by whoever raises it.
+        /// set by whoever raises it. Message is an empty string, never null, when the page raises
+        /// the event without text.
         /// </summary>
         event SimpleEvent InternalToolChangedEvent;
         void SetPrevNextButtonsState(bool prevEnabled, bool nextEnabled);
